Full pinyin comes out as one unbroken run of letters, so a two-character word read xi + an and a single character read xian give the same result, and so do many other pairs such as fan + gan against fang + an. Callers cannot recover the syllable boundaries afterwards because the text is already merged. Both conversions should optionally accept a separator that is placed between adjacent converted syllables, with the flag still controlling capitals. Existing two-argument calls must keep returning exactly what they return today.

Today GetPinyin walks the input one character at a time. For each character it asks syllable for a reading, appends the raw character when it gets null, and otherwise appends the syllable, capitalising its first letter when flag is true. GetShortPinyin follows the same pattern but appends only the first letter. Nothing marks where one syllable ends and the next begins. For full pinyin that loses information: a two-character word read xi and an becomes "xian", the same string a single character read xian produces. With flag set the capitals do show the boundary ("XiAn"), but lower-case output, which is what the callers ask for, has no way of showing it.

The boundary can only be added inside the loop. At that point the code still knows which output came from a syllable and which came from a character passed through. A caller that gets the finished string cannot split it again without reimplementing the lookup. So the natural place for the option is the two public methods themselves: an extra separator argument that is inserted between syllables.

I want the separator only between two syllables that sit next to each other, not around characters that pass through unchanged. If it went between every pair of output units, "西安2" would become "xi an 2" and punctuation or ASCII would pick up spaces it never had, which would surprise anyone feeding mixed text through. I track a single bool, prevSyllable. It is set after a syllable is appended and cleared after a raw character is appended. The separator is written just before a syllable when prevSyllable is true. That also means there is no leading or trailing separator, and no separator right after a space or a digit in the source text.

The two existing signatures must keep working. The Ajax handler calls GetPinyin(text, false) and compares the length with 11 before falling back to GetShortPinyin. The search code stores GetPinyin(keyword, false) as the keyword's pinyin. Changing either result would move that threshold or change stored search values. So I keep both two-argument methods and have them delegate to new three-argument overloads, passing null. The new overloads treat a null or empty separator as "none" through string.IsNullOrEmpty, so the delegated call appends exactly what the old loop did. The comment "A null input gives an empty string" stays with the loop, and the chinese ?? "" guard is unchanged. Overload resolution is not a concern: a call with a string and a bool matches the two-parameter method exactly.

I considered a single private helper that takes an initials-only switch and serves both public methods. It would save a few lines, but the two loops differ only in one append expression, and keeping them side by side matches how the file already reads. I also considered a fixed space instead of a parameter. That would be enough for display, but some callers will likely want "-" or "'" in URLs or sorting keys, so a string argument costs nothing extra.

Take the two-character word above with separator " " and flag false. Today it gives "xian". With the new overload it gives "xi an". With flag true it gives "Xi An". GetShortPinyin with separator "-" gives "x-a" instead of "xa". Add a trailing digit and full pinyin gives "xi an2", because the digit is a pass-through character and gets no separator in front of it. Calling either overload with separator null or "" gives the same output as today, character for character.

Some cases need care. A character that syllable rejects, whether second-level, outside the table range or encoding to a single byte, resets prevSyllable. So a word split by such a character gets no separator on either side of it. That matches the rule that only adjacent syllables are separated. Multi-character separators are appended as they are. Empty input still gives an empty string.

The comments need to match. The header comment explains that unmatched characters survive as they are, and I add that a separator goes only between adjacent syllables. The class summary gets a matching Chinese line. Tests should pin down that the two-argument results do not change, that separators appear only between adjacent syllables, that there is no leading or trailing separator, that pass-through characters get no separator next to them, and that null and empty separators behave the same.

@@ -4,7 +4,9 @@
  * the syllable at the same index, so the two arrays must stay in step and Codes must stay in
  * ascending order. syllable returns null for anything it cannot place. Both public methods then
  * copy that character through unchanged, so ASCII, punctuation and any other unmatched characters
- * survive as they are.
+ * survive as they are. The overloads that take a separator put it only between two adjacent
+ * syllables, never before the first one, after the last one, or next to a character that passes
+ * through unchanged.
  */
 using System.Text;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// 汉字转拼音。GB2312 一级汉字按拼音排序，表中是每个音节第一个字的区位码（减 65536），
     /// 二分查找即得读音；二级汉字及其他字符原样保留。
+    /// 可选的分隔符只插在相邻两个音节之间。
     /// </summary>
     public static class PinyinHelper
     {
@@ -102,15 +105,33 @@
         /// </summary>
         public static string GetPinyin(string chinese, bool flag)
         {
+            return GetPinyin(chinese, flag, null);
+        }
+
+        /// <summary>
+        /// 全拼；相邻两个音节之间插入 separator（null 或空串表示不分隔）；
+        /// flag 为 true 时每个音节首字母大写
+        /// </summary>
+        public static string GetPinyin(string chinese, bool flag, string separator)
+        {
             StringBuilder sb = new StringBuilder();
+            bool prevSyllable = false;
             // A null input gives an empty string.
             foreach (char ch in chinese ?? "")
             {
                 string py = syllable(ch);
                 if (py == null)
+                {
                     sb.Append(ch);
+                    prevSyllable = false;
+                }
                 else
+                {
+                    if (prevSyllable && !string.IsNullOrEmpty(separator))
+                        sb.Append(separator);
                     sb.Append(flag ? char.ToUpper(py[0]) + py.Substring(1) : py);
+                    prevSyllable = true;
+                }
             }
             return sb.ToString();
         }
@@ -120,14 +141,32 @@
         /// </summary>
         public static string GetShortPinyin(string chinese, bool flag)
         {
+            return GetShortPinyin(chinese, flag, null);
+        }
+
+        /// <summary>
+        /// 拼音首字母；相邻两个音节之间插入 separator（null 或空串表示不分隔）；
+        /// flag 为 true 时大写
+        /// </summary>
+        public static string GetShortPinyin(string chinese, bool flag, string separator)
+        {
             StringBuilder sb = new StringBuilder();
+            bool prevSyllable = false;
             foreach (char ch in chinese ?? "")
             {
                 string py = syllable(ch);
                 if (py == null)
+                {
                     sb.Append(ch);
+                    prevSyllable = false;
+                }
                 else
+                {
+                    if (prevSyllable && !string.IsNullOrEmpty(separator))
+                        sb.Append(separator);
                     sb.Append(flag ? char.ToUpper(py[0]) : py[0]);
+                    prevSyllable = true;
+                }
             }
             return sb.ToString();
         }
